A customer's posting row carries a debit set and a discount-allowed set, but the service can only write both together. A caller correcting the debit accounts must also supply all the discount-allowed values, or they are overwritten with whatever it passed. There is also no way to give a customer the same accounts as an existing one without handling every field by hand.

Let callers change either set and leave the other as stored, and set up a customer that has no row yet from another customer in the same company. Existing insert and update must behave as before.

The row this service manages is really two small records under one key: company and customer identify it, then come seven debit fields and seven discount-allowed fields. The present code knows about the two sets only through property names. Insert and Update each list all fourteen assignments one after another, so there is no unit in the code that means "the debit set" or "the discount-allowed set".

That matters most in Update. It loads the row by company and customer and then assigns every field from the argument, whatever the caller meant to change. An entity filled only on its debit side still has its discount-allowed side copied over. Nothing in the method can tell "not filled in" from "deliberately cleared", so the stored discount-allowed values are replaced either way.

Take a stored row for company 1, customer 20, with DebitAccountId "1200" and DiscountAllowAccountId "5300", taking account ids to be text, as they probably are. A caller passes an entity with the keys 1 and 20, DebitAccountId "1210", and nothing on the discount-allowed side. Under the present Update the loaded row ends with DebitAccountId "1210" and DiscountAllowAccountId null, and the other discount-allowed fields fall to their defaults too. With an operation that writes only the debit set, the same argument leaves DebitAccountId "1210" and DiscountAllowAccountId "5300".

A caller can avoid this today by reading the row first, changing the debit fields on it and passing it back. That works, but it puts the knowledge of which fields belong to which set into every caller, and a caller that forgets gets no error. The service already loads the stored row inside Update, so it is the natural place to keep the other set intact.

I considered making Update itself smarter, skipping fields that arrive empty. I reject that because clearing an analysis or project id is a legitimate change, and a skip rule would make it impossible. It would also alter what existing callers get. Separate operations state the intent openly: UpdateDebitSet and UpdateDiscountAllowSet each load the row by the same keys, copy their own seven fields, and hand the row to the repository's Update, as the full method does.

The second need is setting up a customer on the same accounts as another. Insert builds a new object from the argument, including its keys, so a caller has to build an entity with the new customer id and fill in fourteen values taken from the source row. Changing the customer id on a loaded row and passing that in is tempting but risky, since the loaded object is probably tracked by the repository, and altering its key could disturb the source row at commit.

CopyToCustomer therefore takes a company, a source customer and a target customer. It reads the source row, creates a fresh object with the given company and the target customer as keys, copies both sets and inserts it. With the row above, copying from customer 20 to customer 35 in company 1 gives a pending row keyed 1 and 35 with DebitAccountId "1200" and DiscountAllowAccountId "5300", and customer 20 is only read. I keep it within one company because accounts, branches and cost centers probably belong to a company, so carrying their ids across companies would make little sense.

The target must not have a row yet. I do not make the copy overwrite an existing one, because replacing a customer's posting accounts silently is a worse surprise than a failure, and a caller wanting that already has Update. If a row does exist, or the source and target are the same customer, the insert probably fails on the key when the changes are committed. The method's summary states the precondition so that nobody has to find it out that way.

Adding these three operations on top of the present style would mean five field lists instead of two. The comment in Insert already warns that a field added to the entity must be added in both places or is silently dropped, and more copies make that warning harder to obey. So I move the field lists into two protected helpers, CopyDebitSet and CopyDiscountAllowSet, and let every writing method call them. The warning then has one place to point at, and the comment in Insert has to say so.

Insert and Update keep their results. Insert still creates a new object, sets both keys from the argument, then the debit fields, then the discount-allowed fields, and inserts it. Update still loads the row, writes the keys back with the same values and assigns the same fourteen fields in the same order. The comment about Update not moving a row to another customer stays true, because the keys are still assigned in the method itself. I leave them out of the helpers on purpose: CopyToCustomer needs a key that differs from its source, and a helper that copied keys would undo it.

A missing row needs a thought. Update dereferences whatever GetById returns without a check, so if the repository returns null for an unknown key, which I take as likely, it fails with a null reference. The two partial updates and the copy behave the same way when their row is absent. I keep that in line with the full update rather than invent a different convention for three methods.

Pending changes behave as they do elsewhere: nothing is written until CommitChanges, and the new summaries say so. Calling both partial updates for the same customer before one commit should give the combined result if GetById returns the same tracked object the second time, which is probably so but still has to be checked against the repository. If it returned a fresh copy, the second call could put the old debit values back.

On compatibility, SA_CustomerAccountsService derives from this base and inherits the new methods without any change of its own. The service interface is declared elsewhere, so code that holds only the interface type will not reach the new operations until they are added there as well; that is a follow-up outside this class. It is also worth checking whether the derived service overrides Update with rules of its own, since the partial updates go straight to the repository and would not pass through such an override.

Tests should pin down the separation first. Start with a row whose fourteen fields all hold distinct values, call UpdateDebitSet with fourteen different ones, and check that the seven debit fields change and the seven discount-allowed fields do not; then the mirror case. For CopyToCustomer, check the target's keys, all fourteen values, and that the source row is unchanged. A full Insert and a full Update with distinct values in every field guard the shared helpers against a field copied to the wrong side or left out.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Base service for customer posting accounts. A row is keyed by company and customer. It holds
 	/// a debit set and a discount-allowed set, each with account, activity, branch, cost center,
-	/// project and two analysis ids.
+	/// project and two analysis ids. Each set can be updated on its own, and both sets can be
+	/// copied to another customer of the same company.
 	/// </summary>
 	public abstract class SA_CustomerAccountsServiceBase : ISA_CustomerAccountsService
 	{
@@ -49,32 +50,43 @@
 		public virtual void Insert(Quamelor.Entities.SA_CustomerAccounts sA_CustomerAccounts)
 		{
 			// A new object receives every field of both sets. A field added to the entity must be
-			// added here and in Update, or it is silently dropped.
+			// added to CopyDebitSet or CopyDiscountAllowSet, or it is silently dropped.
 			Quamelor.Entities.SA_CustomerAccounts other = new Quamelor.Entities.SA_CustomerAccounts();
 			other.CompanyId = sA_CustomerAccounts.CompanyId;
 			other.CustomerId = sA_CustomerAccounts.CustomerId;
-			other.DebitAccountId = sA_CustomerAccounts.DebitAccountId;
-			other.DebitActivityId = sA_CustomerAccounts.DebitActivityId;
-			other.DebitBranchId = sA_CustomerAccounts.DebitBranchId;
-			other.DebitCostCenterId = sA_CustomerAccounts.DebitCostCenterId;
-			other.DebitFirstAnalysisId = sA_CustomerAccounts.DebitFirstAnalysisId;
-			other.DebitProjectId = sA_CustomerAccounts.DebitProjectId;
-			other.DebitSecondAnalysisId = sA_CustomerAccounts.DebitSecondAnalysisId;
-			other.DiscountAllowAccountId = sA_CustomerAccounts.DiscountAllowAccountId;
-			other.DiscountAllowActivityId = sA_CustomerAccounts.DiscountAllowActivityId;
-			other.DiscountAllowBranchId = sA_CustomerAccounts.DiscountAllowBranchId;
-			other.DiscountAllowCostCenterId = sA_CustomerAccounts.DiscountAllowCostCenterId;
-			other.DiscountAllowFirstAnalysisId = sA_CustomerAccounts.DiscountAllowFirstAnalysisId;
-			other.DiscountAllowProjectId = sA_CustomerAccounts.DiscountAllowProjectId;
-			other.DiscountAllowSecondAnalysisId = sA_CustomerAccounts.DiscountAllowSecondAnalysisId;
+			CopyDebitSet(sA_CustomerAccounts, other);
+			CopyDiscountAllowSet(sA_CustomerAccounts, other);
 	
 			
 			sA_CustomerAccountsRepository.Insert(other);
 				
 		}
 		
+		/// <summary>
+		/// Inserts a row for the target customer with both sets of the source customer. The target
+		/// customer must not have a row in this company yet.
+		/// </summary>
+		/// <remarks>
+		///  After calling this method you still need to call CommitChanges.
+		/// </remarks>
+		public virtual void CopyToCustomer(int companyId, int sourceCustomerId, int targetCustomerId)
+		{
+			Quamelor.Entities.SA_CustomerAccounts source = sA_CustomerAccountsRepository.GetById(companyId, sourceCustomerId);
+
+			// The source row is only read. The keys come from the arguments.
+			Quamelor.Entities.SA_CustomerAccounts other = new Quamelor.Entities.SA_CustomerAccounts();
+			other.CompanyId = companyId;
+			other.CustomerId = targetCustomerId;
+			CopyDebitSet(source, other);
+			CopyDiscountAllowSet(source, other);
+
+			sA_CustomerAccountsRepository.Insert(other);
+		}
+
 		///<summary>
 		/// Updates an instance of <see cref="Quamelor.Entities.SA_CustomerAccounts"/> class.
+		/// Both sets are overwritten. To change one set only, use UpdateDebitSet or
+		/// UpdateDiscountAllowSet.
 		///</summary>
 		///<param name="sA_CustomerAccounts">An instance of <see cref="Quamelor.Entities.SA_CustomerAccounts"/> class.</param>
 		/// <remarks>
@@ -89,24 +101,40 @@
 			
 			other.CompanyId = sA_CustomerAccounts.CompanyId;
 			other.CustomerId = sA_CustomerAccounts.CustomerId;
-			other.DebitAccountId = sA_CustomerAccounts.DebitAccountId;
-			other.DebitActivityId = sA_CustomerAccounts.DebitActivityId;
-			other.DebitBranchId = sA_CustomerAccounts.DebitBranchId;
-			other.DebitCostCenterId = sA_CustomerAccounts.DebitCostCenterId;
-			other.DebitFirstAnalysisId = sA_CustomerAccounts.DebitFirstAnalysisId;
-			other.DebitProjectId = sA_CustomerAccounts.DebitProjectId;
-			other.DebitSecondAnalysisId = sA_CustomerAccounts.DebitSecondAnalysisId;
-			other.DiscountAllowAccountId = sA_CustomerAccounts.DiscountAllowAccountId;
-			other.DiscountAllowActivityId = sA_CustomerAccounts.DiscountAllowActivityId;
-			other.DiscountAllowBranchId = sA_CustomerAccounts.DiscountAllowBranchId;
-			other.DiscountAllowCostCenterId = sA_CustomerAccounts.DiscountAllowCostCenterId;
-			other.DiscountAllowFirstAnalysisId = sA_CustomerAccounts.DiscountAllowFirstAnalysisId;
-			other.DiscountAllowProjectId = sA_CustomerAccounts.DiscountAllowProjectId;
-			other.DiscountAllowSecondAnalysisId = sA_CustomerAccounts.DiscountAllowSecondAnalysisId;
+			CopyDebitSet(sA_CustomerAccounts, other);
+			CopyDiscountAllowSet(sA_CustomerAccounts, other);
 				
 			sA_CustomerAccountsRepository.Update(other);		
 		}
 		
+		/// <summary>
+		/// Updates the debit set only. The stored discount-allowed set is kept, whatever the
+		/// argument holds there.
+		/// </summary>
+		/// <remarks>
+		///  After calling this method you still need to call CommitChanges.
+		/// </remarks>
+		public virtual void UpdateDebitSet(Quamelor.Entities.SA_CustomerAccounts sA_CustomerAccounts)
+		{
+			Quamelor.Entities.SA_CustomerAccounts other = sA_CustomerAccountsRepository.GetById(sA_CustomerAccounts.CompanyId, sA_CustomerAccounts.CustomerId);
+			CopyDebitSet(sA_CustomerAccounts, other);
+			sA_CustomerAccountsRepository.Update(other);
+		}
+
+		/// <summary>
+		/// Updates the discount-allowed set only. The stored debit set is kept, whatever the
+		/// argument holds there.
+		/// </summary>
+		/// <remarks>
+		///  After calling this method you still need to call CommitChanges.
+		/// </remarks>
+		public virtual void UpdateDiscountAllowSet(Quamelor.Entities.SA_CustomerAccounts sA_CustomerAccounts)
+		{
+			Quamelor.Entities.SA_CustomerAccounts other = sA_CustomerAccountsRepository.GetById(sA_CustomerAccounts.CompanyId, sA_CustomerAccounts.CustomerId);
+			CopyDiscountAllowSet(sA_CustomerAccounts, other);
+			sA_CustomerAccountsRepository.Update(other);
+		}
+
 		///<summary>
 		/// Delete an instance of <see cref="Quamelor.Entities.SA_CustomerAccounts"/> class.
 		///</summary>
@@ -182,6 +210,38 @@
 		{
 			sA_CustomerAccountsRepository.CommitChanges();
 		}
+
+		#endregion
+
+		#region Methods:Protected
+
+		/// <summary>
+		/// Copies the seven debit fields. The keys are left to the caller.
+		/// </summary>
+		protected static void CopyDebitSet(Quamelor.Entities.SA_CustomerAccounts source, Quamelor.Entities.SA_CustomerAccounts target)
+		{
+			target.DebitAccountId = source.DebitAccountId;
+			target.DebitActivityId = source.DebitActivityId;
+			target.DebitBranchId = source.DebitBranchId;
+			target.DebitCostCenterId = source.DebitCostCenterId;
+			target.DebitFirstAnalysisId = source.DebitFirstAnalysisId;
+			target.DebitProjectId = source.DebitProjectId;
+			target.DebitSecondAnalysisId = source.DebitSecondAnalysisId;
+		}
+
+		/// <summary>
+		/// Copies the seven discount-allowed fields. The keys are left to the caller.
+		/// </summary>
+		protected static void CopyDiscountAllowSet(Quamelor.Entities.SA_CustomerAccounts source, Quamelor.Entities.SA_CustomerAccounts target)
+		{
+			target.DiscountAllowAccountId = source.DiscountAllowAccountId;
+			target.DiscountAllowActivityId = source.DiscountAllowActivityId;
+			target.DiscountAllowBranchId = source.DiscountAllowBranchId;
+			target.DiscountAllowCostCenterId = source.DiscountAllowCostCenterId;
+			target.DiscountAllowFirstAnalysisId = source.DiscountAllowFirstAnalysisId;
+			target.DiscountAllowProjectId = source.DiscountAllowProjectId;
+			target.DiscountAllowSecondAnalysisId = source.DiscountAllowSecondAnalysisId;
+		}
 		
 
 		#endregion
